The process support equipment list is all or nothing: whoever asks for it gets every utility that is switched on in the topside properties. A caller who wants only some of them, say everything except seawater lift, has to alter the utilities object first. Let callers choose which utilities go into the list, while those who state no choice keep getting the full list in today's order.

GetEquipment passes only the stored utilities to GenerateProcessSupportUtilities, and that method calls all seven Add methods unconditionally. The only filter is the "...Used" flag that each Add method reads from the property bag, as the header comment describes. Those flags say what the topside contains, which is a different matter from what a particular list should show. Switching SeawaterLiftUsed off just to shorten one list would change the model for everyone else who reads it.

The choice therefore belongs to this builder, next to the utilities it already stores. I add a nested flags enum, ProcessSupportParts, with one value per Add method plus All, and a second constructor that takes it. A row of boolean parameters would be unreadable at the call site, and filtering on subsystem titles would tie callers to display text. Filtering the finished system afterwards would build subsystems only to discard them, and would probably need a removal operation on EquipmentSystem that I would have to check for. Testing the selection right before each call keeps the work in the generator and leaves the Add methods with a single job.

The one-argument constructor stays and forwards All. The topside equipment list code constructs this class with just its utilities and then calls GetEquipment, so it compiles as before and every Add method still runs in the same sequence. The selection can only narrow the result: picking a utility whose flag is off still adds nothing. The order of the values a caller combines has no effect, because the order of the calls decides the order of the list.

Take utilities with the produced water, heating medium and seawater lift flags set and the other four clear. Today the result holds those three subsystems, and the class offers no way to ask for less. With the new constructor and All & ~SeawaterLift, which is 127 without 16 and so 111, AddSeawaterLift is never called and the result holds produced water followed by heating medium. With FuelGas alone on the same utilities, AddFuelGas runs, finds its flag clear and attaches nothing, so SubSystems.Length is 0 and GetEquipment returns null. That is the existing convention for an empty list, and an empty selection falls under it too. The comment above that check has to mention this new route to null, and the header comment can no longer say that all seven methods are always called.

A test should pin down that the one-argument constructor and an explicit All give the same subsystems in the same order, that leaving out one utility drops only that one, and that a selection matching no switched-on utility yields null. It is also worth testing each enum value alone with all seven flags set, since a value wired to the wrong Add method would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Process support utilities" equipment list from the property bag of a
  * TopsideUtilities object. GetEquipment hands the stored utilities to a generator, which creates
- * one system and calls seven Add methods in a fixed order. Each Add method reads a "...Used" flag
+ * one system and calls the selected ones of seven Add methods (all of them by default) in a
+ * fixed order. Each Add method reads a "...Used" flag
  * and, when it is set, builds a subsystem of items, sets its dry-weight and power totals, and
  * attaches it. The two CreateItem overloads write the same description, count and capacity
  * columns. The skid overload multiplies the item count by the skid count and divides the per-item
@@ -20,9 +21,37 @@
         /// </summary>
         private readonly TopsideUtilities _utilities;
 
+        private readonly ProcessSupportParts _parts;
+
+        /// <summary>
+        /// The utilities that can be selected for the list; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ProcessSupportParts
+        {
+            ProducedWater = 1,
+            HeatingMedium = 2,
+            CoolingMedium = 4,
+            FlareAndVent = 8,
+            SeawaterLift = 16,
+            FuelGas = 32,
+            ChemicalInjectionAndStorage = 64,
+            All = 127
+        }
+
         public TopsideUtilitiesProcessSupportSystem (TopsideUtilities utilities)
+            : this (utilities, ProcessSupportParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the list to the given parts. A selected part still appears only when its
+        /// "...Used" flag is set.
+        /// </summary>
+        public TopsideUtilitiesProcessSupportSystem (TopsideUtilities utilities, ProcessSupportParts parts)
         {
             _utilities = utilities;
+            _parts = parts;
         }
 
         /// <summary>
@@ -31,28 +60,28 @@
         /// </summary>
         public EquipmentSystem GetEquipment ()
         {
-            return GenerateProcessSupportUtilities (_utilities);
-        }
-
-        private static EquipmentSystem GenerateProcessSupportUtilities (TopsideUtilities utilities)
+            return GenerateProcessSupportUtilities (_utilities, _parts);
+        }
+
+        private static EquipmentSystem GenerateProcessSupportUtilities (TopsideUtilities utilities, ProcessSupportParts parts)
         {
             // process support utilities
             EquipmentSystem processSupport = null;
 
-            // All seven Add methods write into this one system, and the order of the calls below
+            // The selected Add methods write into this one system, and the order of the calls below
             // is the order in which the subsystems are handed to it.
             processSupport = new EquipmentSystem("Process support utilities");
 
-            AddProducedWater (utilities, processSupport);
-            AddHeatingMedium (utilities, processSupport);
-            AddCoolingMedium (utilities, processSupport);
-            AddFlareAndVent (utilities, processSupport);
-            AddSeawaterLift (utilities, processSupport);
-            AddFuelGas (utilities, processSupport);
-            AddChemicalInjectionAndStorage (utilities, processSupport);
-
-            // Callers get null instead of an empty system when no flag is set or the utilities are
-            // null, so they must check for null.
+            if ((parts & ProcessSupportParts.ProducedWater) != 0) AddProducedWater (utilities, processSupport);
+            if ((parts & ProcessSupportParts.HeatingMedium) != 0) AddHeatingMedium (utilities, processSupport);
+            if ((parts & ProcessSupportParts.CoolingMedium) != 0) AddCoolingMedium (utilities, processSupport);
+            if ((parts & ProcessSupportParts.FlareAndVent) != 0) AddFlareAndVent (utilities, processSupport);
+            if ((parts & ProcessSupportParts.SeawaterLift) != 0) AddSeawaterLift (utilities, processSupport);
+            if ((parts & ProcessSupportParts.FuelGas) != 0) AddFuelGas (utilities, processSupport);
+            if ((parts & ProcessSupportParts.ChemicalInjectionAndStorage) != 0) AddChemicalInjectionAndStorage (utilities, processSupport);
+
+            // Callers get null instead of an empty system when no selected part has its flag set or
+            // the utilities are null, so they must check for null.
             if (processSupport.SubSystems.Length > 0)
                 return processSupport;
             return null;
